A campo extra 3 whose code is null, blank or not a number is handled badly. Saving with a null code ends in a NullReferenceException instead of the required-field error. Updating writes the row first and only then fails on the code. Deleting removes scale links before it looks at the code, and treats a null code as 0. Exibe fails with raw framework exceptions.

Saving should treat a null code as a missing one. Update, delete and Exibe should refuse an unusable code with invalid-data error 5500 before touching any data. Numeric codes must behave as they do today.

The code of a campo extra 3 travels through this class as a string, but the statements that use it want an integer. Each operation makes the transition on its own, and none of them plans for a string that is not a number. The result depends on which method is called: one dereferences null, another fails halfway through its work, and a third throws whatever the framework happens to throw.

The save path is the clearest case. ValidaCamposObrigatorios starts with FCampoExtra3TO.Codigo.Trim(), so a null code throws NullReferenceException inside the very method that exists to detect missing fields. The check for Dados in the same expression does test for null first, so the code is the odd one out. String.IsNullOrWhiteSpace covers null, and it gives the same answer as Trim followed by a comparison with String.Empty for every other string. With a null code the method now returns true, and ValidaSalvar goes on to its normal missing-field branch, which distinguishes remote loads from the screen.

Atualiza has an ordering problem. It calls base.Atualiza() first and converts this.Codigo afterwards, as an argument to AtualizaEstadoBalanca. If Codigo is "12a", the base update has already returned when Convert.ToInt32 throws FormatException, so the links never reach the Alterar state. Whether the base update would itself reject such a code is something I still have to check, but this method should not depend on it. Converting first means that an unusable code stops the operation before anything is written.

Exclui has the same weakness, softened by its transaction. It calls ExcluiRelacionamentoBalanca() and only then converts this.Codigo for itemNegocio.CodCampoExtra3. A code of "12a" therefore fails after the link deletion has been attempted, and the rollback has to undo it. A null code is worse, because Convert.ToInt32 returns 0 for a null string instead of throwing. The method then looks up items by code 0, which probably is not what anyone deleting a record means, and passes whatever it finds to DesassociaCampoExtra3.

In Exclui I keep the conversion inside the try block, right after BeginTransaction, instead of returning early at the top of the method. An early return would avoid opening a connection, but it would also bypass the rollback and the error handling that failures go through now. If some caller already has a transaction open, skipping that rollback could matter. Throwing from within the try keeps the flow as it is for "12a": the caller still receives false, and only the exception handed to the error handling differs.

Exibe has two ways to fail. For "12a" the cache lookup misses and Convert.ToInt32 throws FormatException. For null it does not even get that far, because ContainsKey throws ArgumentNullException on a null key. For that reason the conversion has to come before the lookup, not just replace the old call. A cached preview now costs one integer parse on each call, which is negligible.

I considered returning an empty string from Exibe for an unusable code. That would make a bad code look like a record without text, and it would hide the mistake from the caller. Raising DadosInvalidosException is more honest, and it lets update, delete and preview share one rule. Any caller that catches FormatException specifically around Exibe or Atualiza would need adjusting; I think that is unlikely, but it still has to be checked.

The shared rule goes into one small private method, ConverteCodigoCampoExtra3, built on int.TryParse. For strings it accepts the same input as Convert.ToInt32, including surrounding spaces and a sign, so " 7 " still becomes 7. It differs only in refusing null, and in reporting failure without an exception of its own, so that DadosInvalidosException can carry 5500. That number is probably what the save path already reports for an unacceptable code, so users should see a familiar message. A try/catch around each Convert.ToInt32 would need both FormatException and OverflowException, repeated three times, and it would still let null through as 0.

I deliberately do not add a range check to the conversion. Calling Exibe("0") converts to 0 today and goes on to the lookup, and an item without a campo extra 3 may well lead to such a call. Refusing 0 or other numeric codes would change results that callers may rely on, and the need here is only about codes that are no number at all. A value that does not fit an int, such as "3000000000", is refused as well; today it raises OverflowException.

Two concrete inputs show the difference. With Codigo set to "12a", Atualiza today completes base.Atualiza() and then throws FormatException; with the new order it throws DadosInvalidosException with 5500, and base.Atualiza() is never called. With Exibe(null), today's result is an ArgumentNullException from the dictionary, and the new one is the same 5500 error. With "7", both methods convert to 7 and continue exactly as before.

Some comments have to follow the code. The one in ValidaSalvar documents the NullReferenceException as expected behaviour, the summary of Exclui mentions a non-numeric code in Convert.ToInt32, and the summary of Atualiza says merely that it throws. All three would mislead the next reader. The summary of Exibe should also say that an unusable code is refused, since that is now part of its contract.

Tests should pin down null, blank, "12a" and "3000000000" for update, delete and preview, each expecting error 5500. For Atualiza the test should also confirm that the row is unchanged, and for Exclui that the result is false and that links and items remain. ValidaSalvar needs a null code with otherwise valid text, expecting the required-field error on the screen path and error 14155 for a remote load. Finally, "7" and " 7 " should keep working in Exibe, both on the first call and when the preview is already cached.

@@ -173,10 +173,9 @@
                 FCampoExtra3TO.NumeroLinhas = Formatacao.CalculaNumeroLinhas(56, FCampoExtra3TO.Dados);
             }
 
-            // ValidaCamposObrigatorios calls Trim on Codigo, so a null code throws
-            // NullReferenceException here rather than a validation exception. Remote loads
-            // report error 14155 carrying the code, while the screen gets the generic
-            // required-field error.
+            // A null code counts as a missing field, just like a blank one. Remote loads report
+            // error 14155 carrying the code, while the screen gets the generic required-field
+            // error.
             if (this.ValidaCamposObrigatorios())
             {
                 if (Funcoes.VerificaSeCargaRemota())
@@ -221,12 +220,12 @@
         }
 
         /// <summary>
-        /// True means a field is missing: a blank code, null or blank text, or a line count of zero
-        /// or less. The callers treat true as an error, not as a pass.
+        /// True means a field is missing: a null or blank code, null or blank text, or a line count
+        /// of zero or less. The callers treat true as an error, not as a pass.
         /// </summary>
         private bool ValidaCamposObrigatorios()
         {
-            return this.FCampoExtra3TO.Codigo.Trim().Equals(String.Empty) ||
+            return String.IsNullOrWhiteSpace(this.FCampoExtra3TO.Codigo) ||
                    this.FCampoExtra3TO.Dados == null || this.FCampoExtra3TO.Dados.Trim().Equals(String.Empty) ||
                    this.FCampoExtra3TO.NumeroLinhas <= 0;
         }
@@ -277,9 +276,10 @@
         }
 
         /// <summary>
-        /// Runs inside one transaction: it removes the scale links, detaches the items that use
-        /// this record, and then deletes the row. Any failure, including a non-numeric Codigo in
-        /// Convert.ToInt32, rolls everything back, goes to TrataErro and returns false.
+        /// Runs inside one transaction: it checks that Codigo is a number, removes the scale links,
+        /// detaches the items that use this record, and then deletes the row. Any failure rolls
+        /// everything back, goes to TrataErro and returns false. A null, blank or non-numeric
+        /// Codigo is reported as error 5500 before any link or item is touched.
         /// </summary>
         public override bool Exclui()
         {
@@ -291,10 +291,14 @@
                 this.AbreConexao();
                 facade.BeginTransaction();
 
+                // The code is converted before the first statement runs, so an unusable code fails
+                // here, while the links and the items are still intact.
+                int codigoCampoExtra3 = ConverteCodigoCampoExtra3(this.Codigo);
+
                 // The links and the item references are removed before base.Exclui, so the main
                 // row is deleted last within the same transaction.
                 this.ExcluiRelacionamentoBalanca();
-                itemNegocio.CodCampoExtra3 = Convert.ToInt32(this.Codigo);
+                itemNegocio.CodCampoExtra3 = codigoCampoExtra3;
                 var itemsTos = itemNegocio.SelecionaTOsPorCampoExtra3();
                 itemNegocio.DesassociaCampoExtra3(itemsTos, this.Codigo);
 
@@ -337,12 +341,33 @@
 
         /// <summary>
         /// After the base update, all scale link rows for this code are set to the Alterar state.
-        /// This throws if Codigo is not numeric.
+        /// A null, blank or non-numeric Codigo raises error 5500 before the base update, so the row
+        /// is never written without its links being marked.
         /// </summary>
         internal override void Atualiza()
         {
+            int codigoCampoExtra3 = ConverteCodigoCampoExtra3(this.Codigo);
+
             base.Atualiza();
-            this.AtualizaEstadoBalanca(Convert.ToInt32(this.Codigo), EstadoBalancaEnum.Alterar);
+            this.AtualizaEstadoBalanca(codigoCampoExtra3, EstadoBalancaEnum.Alterar);
+        }
+
+        /// <summary>
+        /// Converts the code text to the number that the queries expect. A null, blank or
+        /// non-numeric text, or a number too large for an int, raises error 5500. The range of
+        /// valid codes is not checked here; that remains the job of ValidaSalvar.
+        /// </summary>
+        private static int ConverteCodigoCampoExtra3(string codigo)
+        {
+            int codigoNumerico;
+
+            // Convert.ToInt32 would turn a null text into code 0; TryParse refuses it.
+            if (!int.TryParse(codigo, out codigoNumerico))
+            {
+                throw new DadosInvalidosException("5500");
+            }
+
+            return codigoNumerico;
         }
 
         /// <summary>
@@ -570,16 +595,20 @@
 
         /// <summary>
         /// Builds a five-line preview of one record and caches it by code text, so later calls with
-        /// the same code return the cached string without reading the database.
+        /// the same code return the cached string without reading the database. A null, blank or
+        /// non-numeric code raises error 5500.
         /// </summary>
         public string Exibe(string codigo)
         {
+            // Converted before the cache lookup, because the dictionary does not accept a null key.
+            int codigoCampoExtra3 = ConverteCodigoCampoExtra3(codigo);
+
             if (FCampoExtra3Detalhado.ContainsKey(codigo))
             {
                 return FCampoExtra3Detalhado[codigo];
             }
 
-            CampoExtra3TO campoExtra3 = this.SelecionaPorCodigo(Convert.ToInt32(codigo));
+            CampoExtra3TO campoExtra3 = this.SelecionaPorCodigo(codigoCampoExtra3);
             // Inserts breaks for exactly 5 lines of 56 characters, then splits on CRLF. Short text
             // gives fewer parts, and the padding step below brings them up to five, so indexes 0
             // to 4 in the format call are valid.
